While an item is being dragged its images keep their normal draw order, so sprites with a higher order can cover them. They should come to the front for the drag, keep their layering among themselves, never drop lower, and return to normal afterwards.

When a drag starts, startDrag calls sortingOrder(10), which reads as a request to bring the images forward. The body of sortingOrder is empty, so nothing happens: an image with order 1 stays at 1 and a sprite at order 5 on the same sorting layer draws over it. The renderers are already collected in rendererList during the scan of the image children, so everything needed to act on the request is there.

The simplest body would assign id to every renderer, but that flattens items built from several images. With orders 1 and 3, both would become 10 and their stacking would no longer be defined by the order. I prefer to treat id as the order for the lowest image and shift all of them by the same amount. Orders 1 and 3 then become 10 and 12, and a later call with 1 brings them back to 1 and 3. Working out the lowest order inside the method means no extra state has to be kept in step.

For that return trip the recorded default has to be the lowest order too. Today each renderer overwrites defaultSortingOrder, so the last one wins: children at 1 and then 3 leave 3, and restoring to 3 would give 3 and 5. Recording only a smaller value, or the first one found, gives 1 whichever way the children are arranged. The end of a drag probably already passes defaultSortingOrder back to this method; that still has to be checked, since the restore depends on it.

An item whose images already sit at 12 and 14 would be pushed down to 10 and 12 by a plain call with 10, so the start of the drag takes the larger of 10 and the default, and the shift is zero. An item with no sprite renderers has nothing to shift and returns early. A test should pin down 1 and 3 going to 10 and 12 and back, the same with the children reversed, and 12 and 14 staying put. The scan also has to run before the first drag, as it reads the resting orders.

@@ -55,7 +55,10 @@
 		foreach(Transform t in imageHolder){ //Search SpriteRenderer
 			SpriteRenderer sr = t.GetComponent<SpriteRenderer>();
 			if(sr){
-				defaultSortingOrder = sr.sortingOrder;
+				// The lowest order is the reference that sortingOrder shifts from.
+				if(rendererList.Count == 0 || sr.sortingOrder < defaultSortingOrder){
+					defaultSortingOrder = sr.sortingOrder;
+				}
 				rendererList.Add(sr);
 			}
 		}
@@ -77,6 +80,18 @@
 	}
 	
 	private void sortingOrder(int id){
+		// id becomes the order of the lowest image; the others keep their distance above it.
+		if(rendererList.Count == 0){
+			return;
+		}
+		int lowest = rendererList[0].sortingOrder;
+		for(int i=1;i<rendererList.Count;i++){
+			lowest = Mathf.Min(lowest, rendererList[i].sortingOrder);
+		}
+		int shift = id - lowest;
+		for(int i=0;i<rendererList.Count;i++){
+			rendererList[i].sortingOrder += shift;
+		}
 	}
 	
 	public void startDrag(Vector3 touchPos, string itemName){
@@ -87,7 +102,8 @@
 		preview.SetActive(true);
 		rayHolder.gameObject.SetActive(true);
 		setGridID(newPos);
-		sortingOrder(10);
+		// Images that already sit above 10 are not lowered.
+		sortingOrder(Mathf.Max(10, defaultSortingOrder));
 		isActive = true;
 	}
 	private void setRaycasting(){
